The bit rates offered in the GUI and the table that gives each rate its number are two hand-kept lists of the same nineteen members, and only a comment says they match. A rate added to one and forgotten in the other would be offered without a number, or never offered. Keep the set in one place, with today's choices and their highest-first order unchanged.

The OptionTree constructor spells out nineteen BitRateTypes members for ItemType.BitRate, from K32000 down to K4500. The comment above the list says these are exactly the keys of SubbandBitRateCollection, and that class's own summary says the same from the other side. So the set of supported rates is written twice, and nothing but those two remarks holds the copies together. If someone adds a rate to the option list alone, the GUI offers a choice whose lookup through the collection's indexer throws KeyNotFoundException. If they add it to the collection alone, the rate has a number but never appears as a choice.

The collection is the better owner, because it carries more: the member and its numeric rate. The option list carries only the members and an order, and that order is simply the rate descending, so it can be worked out from the collection. Going the other way, filling the collection from the option list, would mean casting each member to int and leaning on the enum's underlying values. The summary says those agree with the rates, but I would rather keep the explicit numbers than make the table depend on that.

Order needs care. Dictionary does not promise any enumeration order for Keys, so reversing them would only work by accident. I sort the members by their mapped rate, with the operands swapped so the larger comes first. For K32000 and K4500 the comparison is between 32000 and 4500, which puts K32000 at index 0 and K4500 at index 18, the same positions they hold in the written list. List.Sort is not stable, but that only matters for equal rates, and each member maps to its own distinct value. A middle pair behaves the same way: K16000 still comes directly before K15200.

The stored value must remain an object[] whose elements are boxed BitRateTypes, since GetItems<T> converts that array to a typed one. Converting each member to object before ToArray gives exactly that; storing the ints instead would probably break the cast for callers asking for BitRateTypes. UNKNOWN has no entry in the collection, so it stays out of the choices as it does now. The chip-specific trees for NY6, VALRATRA, TELTENIX and NX1 derive from OptionTree and get the list from the base constructor. Each tree now builds a small dictionary and sorts nineteen items while it is constructed, which is a negligible cost.

Two comments need to follow the code: the header's remark that the collection stands apart, and the summary that describes its members as the ones listed in OptionTree. Both should say that the choices come from the collection. A test should pin the full nineteen-member sequence returned for ItemType.BitRate, highest first, and check that every returned member has an entry in SubbandBitRateCollection. Spelling out the expected sequence in the test matters, because comparing against the collection alone would not catch a rate dropped from it.

@@ -4,7 +4,8 @@
  * for each key. The chip-specific subclasses run that constructor first and then overwrite only
  * the keys where their chip differs, so any key they leave alone keeps the default. Callers read a
  * list through GetItems<T>, which converts the stored object[] to a typed array.
- * SubbandBitRateCollection stands apart and maps each listed BitRateTypes member to an int.
+ * SubbandBitRateCollection maps BitRateTypes members to ints, and OptionTree takes its bit-rate
+ * choices from those members.
  */
 using System.Collections.Generic;
 using Quaneno.Audio.Gui.Core;
@@ -251,30 +252,12 @@
             };
 
 
-            // Nineteen rates, highest first. These are exactly the keys of
-            // SubbandBitRateCollection, and BitRateTypes.UNKNOWN is not among them.
-            this[ItemType.BitRate] = new object[]
-            {
-                BitRateTypes.K32000,
-                BitRateTypes.K28000,
-                BitRateTypes.K24000,
-                BitRateTypes.K20000,
-                BitRateTypes.K16000,
-                BitRateTypes.K15200,
-                BitRateTypes.K14400,
-                BitRateTypes.K13600,
-                BitRateTypes.K12800,
-                BitRateTypes.K12000,
-                BitRateTypes.K11200,
-                BitRateTypes.K10400,
-                BitRateTypes.K9600,
-                BitRateTypes.K8800,
-                BitRateTypes.K8000,
-                BitRateTypes.K7200,
-                BitRateTypes.K6500,
-                BitRateTypes.K5500,
-                BitRateTypes.K4500,
-            };
+            // Every member of SubbandBitRateCollection, highest rate first. The sort is explicit
+            // because a dictionary does not promise any order for its keys.
+            SubbandBitRateCollection bitRates = new SubbandBitRateCollection();
+            List<BitRateTypes> bitRateTypes = new List<BitRateTypes>(bitRates.Keys);
+            bitRateTypes.Sort((left, right) => bitRates[right].CompareTo(bitRates[left]));
+            this[ItemType.BitRate] = bitRateTypes.ConvertAll(type => (object)type).ToArray();
 
             this[ItemType.FilterType] = new object[]
             {
@@ -364,9 +347,9 @@
     }
 
     /// <summary>
-    /// Maps each of the 19 BitRateTypes members listed in OptionTree to an int equal to its own
-    /// enum value, e.g. K15200 to 15200. UNKNOWN has no entry, so reading it through the indexer
-    /// throws KeyNotFoundException, which TryGetValue avoids.
+    /// Maps 19 BitRateTypes members to ints, each equal to the member's own enum value, e.g. K15200
+    /// to 15200. OptionTree builds its bit-rate choices from these entries. UNKNOWN has no entry, so
+    /// reading it through the indexer throws KeyNotFoundException, which TryGetValue avoids.
     /// </summary>
     internal class SubbandBitRateCollection : Dictionary<BitRateTypes, int>
     {
